The setup in the spawn manager tests drowns out what each test is about. Several objects are created and their main component fetched in one expression that names the same type twice, runs of integer preferences are stored one call at a time, and the single-player test wires up a whole spawn manager inline before it reaches its first step. Please cut this repetition so that each test shows its own inputs and the behaviour it checks. Object names, component order, preference values and every assertion must stay as they are, since the tests find spawned objects by name.

The weakness here is in the arranging, not in the checking. The single-player test opens with seven preference calls, a plane prefab, and then a long run of assignments on the spawn manager before it lets the engine step. Someone who wants to know which inputs matter has to separate the carrier, position and money preferences from a dozen fields that only need something plausible in them.

The second source of noise is a pattern that appears five times: `Engine.Create` with a list of types, followed at once by `GetComponent` for the first of those types. The fleet is created with `typeof(spawbot)` and then fetched as `spawbot`, and the same happens for the spawn manager, the bot spawner, the gun group and the copy in the rename test. Each expression states its main type twice, and nothing ties the two mentions together. If one is changed and the other forgotten, the line still compiles and probably goes wrong only when the test runs.

I put that pattern into one generic helper, `Make<T>`, which takes the object name and any further component types. It places `typeof(T)` in front of the others and passes the resulting array to `Engine.Create`, then returns the `T`. The order matters to me, because a component might look for a sibling as it is added. In all five expressions the fetched type is already the first one listed, so prepending reproduces today's order exactly.

Two concrete inputs show this. The fleet today passes the name Fleet and the single type `spawbot`; `Make<spawbot>("Fleet")` has no further types, so the array holds just `spawbot` and the returned component is the same kind as before. The bot spawner today passes `BotSpawner` and then `NetworkView`; `Make<BotSpawner>("BotSpawner", typeof(NetworkView))` builds the array of those two in that order. Passing an array relies on `Engine.Create` accepting its types as a params array, which the calls with one, two and four types strongly suggest.

I do not push the helper into every creation. The carrier in the gun test is held as an object in `carrier` and its `nosaci` component is taken separately into `n`, and both names are then used. The rename test likewise holds `manager` as an object. Turning those round would mostly trade one extra variable for a trip through `gameObject`, with only the carrier's doubled `nosaci` removed. The plane prefab is also wanted as an object, because it goes to `Engine.MakePrefab`, so it stays as it is.

For the preferences I add `Prefs`, which takes key and value pairs and stores each with `PlayerPrefs.SetInt`. The gun test's three calls become one line holding nosac at 101, rank at 5 and top101 at 1, and the same three integers end up under the same keys. I keep it to integers on purpose. A version that also accepted strings would need to inspect types or take two lists, and the single-player test has only two string preferences, which read perfectly well as plain calls.

There is one small change of order. In the single-player test the two string preferences currently sit between the parice and 0ax integers, and afterwards all five integers are stored first and the strings follow. No object is created and no frame is stepped between those calls, and the keys are all different, so the stored state is identical by the time the plane is made. With the new line the test still has nosac at 100, singl at 1, parice at 5000, 0ax at 100 and 0az at 500.

The spawn manager wiring is the largest block, and I move it into `SinglePlayManager`, which receives the plane's transform and returns the finished component. What I leave in the test are the preferences and the plane, since those are the inputs that describe the scenario. What moves are the camera, the `brparse` field and the placeholder arrays, with the same names and lengths: two carrier points, three carriers, eight ships, eight enemies, seven icons and three start points. The eight entries in `brodiav` and the seven-element `upotreba` move unchanged too.

An alternative is to do the same for the fleet in the bot test. I decide against it, because its prices and limits are numbers that a reader wants close at hand when following a budget, and hiding them would make that test harder to check. Another alternative is a shared fixture that builds a manager for every test, but the rename test wants a bare manager with nothing filled in, and loading it with arrays would alter what it exercises.

Moving the block makes one comment wrong. It says that the `brparse` field gets a different string from the pref set above, and inside the builder there is no such pref above it. I reword it to refer to the pref that the test sets, because the difference between the two strings is easy to mistake for a slip and the remark should survive. The comment about the manager needing a `NetworkView` travels with the line it explains.

Creation order also deserves care, since objects in a scene may be visited in the order they were made. Today the plane is created and turned into a prefab first, then the object named Spawn, then the camera object. The test still makes the plane before it calls the builder, and the builder makes Spawn before CamG, so the sequence is unchanged. The transform is taken from the plane after `Engine.MakePrefab` has been called, as it is now.

No new case is needed, because nothing about the game's behaviour is in question; the existing assertions are what pin this down, and I leave all of them alone. The names given to placeholders are the part most likely to break quietly, so I copy them without any tidying. The helpers are private to the test class, so nothing outside it has to follow. I still have to run the four tests once the helpers are in place, chiefly to confirm the array call into `Engine.Create`.

@@ -19,22 +19,28 @@
 	/// </summary>
 	static T[] Blanks<T>(string name, int n) where T : Object => Enumerable.Range(0, n).Select(i => (T)Engine.Placeholder(typeof(T), name + i)).ToArray();
 
-	[Fact]
-	public void SinglePlaySpawnsCarrierFormationAndThePickedPlaneWithItsJoystick()
+	/// <summary>
+	/// Make creates an object with a T on it, followed by the other component types in the order
+	/// given, and returns the T.
+	/// </summary>
+	static T Make<T>(string name, params System.Type[] others) where T : Component => Engine.Create(name, others.Prepend(typeof(T)).ToArray()).GetComponent<T>();
+
+	/// <summary>Prefs stores each whole number under its PlayerPrefs key.</summary>
+	static void Prefs(params (string key, int value)[] numbers)
 	{
-		PlayerPrefs.SetInt("nosac", 100);
-		PlayerPrefs.SetInt("singl", 1);
-		PlayerPrefs.SetInt("parice", 5000);
-		PlayerPrefs.SetString("brparse", "10111213141516");
-		PlayerPrefs.SetString("ime", "Ana");
-		PlayerPrefs.SetInt("0ax", 100);
-		PlayerPrefs.SetInt("0az", 500);
-		var jet = Engine.Create("Jet", typeof(okrettopa1));
-		Engine.MakePrefab(jet);
+		foreach (var (key, value) in numbers) PlayerPrefs.SetInt(key, value);
+	}
+
+	/// <summary>
+	/// SinglePlayManager returns a spawn manager wired for a single-player match. Its arrays are
+	/// filled with Blanks, and plane becomes its ExpertPrefab.
+	/// </summary>
+	static StartMenuGUI2 SinglePlayManager(Transform plane)
+	{
 		// The spawn manager needs a NetworkView on its own object.
-		var s = Engine.Create("Spawn", typeof(StartMenuGUI2), typeof(NetworkView)).GetComponent<StartMenuGUI2>();
+		var s = Make<StartMenuGUI2>("Spawn", typeof(NetworkView));
 		s.camglav = Engine.Create("CamG", typeof(Camera));
-		// This field is given a different string from the "brparse" pref set above.
+		// This field is given a different string from the "brparse" pref that the test sets.
 		s.brparse = "10101010101010";
 		s.CarrierSpawnPoints = Blanks<Transform>("cp", 2);
 		s.CarrierPrefabs = Blanks<Transform>("Carrier", 3);
@@ -44,7 +50,19 @@
 		s.upotreba = new int[7];
 		s.avioikone = Blanks<Texture>("icon", 7);
 		s.PlaneStartPoints = Blanks<Transform>("start", 3);
-		s.ExpertPrefab = jet.transform;
+		s.ExpertPrefab = plane;
+		return s;
+	}
+
+	[Fact]
+	public void SinglePlaySpawnsCarrierFormationAndThePickedPlaneWithItsJoystick()
+	{
+		Prefs(("nosac", 100), ("singl", 1), ("parice", 5000), ("0ax", 100), ("0az", 500));
+		PlayerPrefs.SetString("brparse", "10111213141516");
+		PlayerPrefs.SetString("ime", "Ana");
+		var jet = Engine.Create("Jet", typeof(okrettopa1));
+		Engine.MakePrefab(jet);
+		var s = SinglePlayManager(jet.transform);
 		// Five frames let the menu come up before "#3" is clicked. Run(10) then gives the spawn
 		// time to finish.
 		Engine.Step(5);
@@ -74,7 +92,7 @@
 		// clamp used in the assertion below.
 		b.avioni = NetworkSpawnTests.Models(bot, 11);
 		Engine.MakePrefab(bot);
-		var fleet = Engine.Create("Fleet", typeof(spawbot)).GetComponent<spawbot>();
+		var fleet = Make<spawbot>("Fleet");
 		fleet.brodoviav = Blanks<Transform>("Ship", 8);
 		fleet.cene = new[] { 1000, 1500, 2000, 2500, 3000, 4000, 5000, 6000 };
 		// Only the fifth limit is non-zero.
@@ -83,7 +101,7 @@
 		// The fleet object starts inactive, so none of its scripts run until something in the
 		// scene activates it.
 		fleet.gameObject.active = false;
-		var bs = Engine.Create("BotSpawner", typeof(BotSpawner), typeof(NetworkView)).GetComponent<BotSpawner>();
+		var bs = Make<BotSpawner>("BotSpawner", typeof(NetworkView));
 		bs.spawn = (GameObject)Engine.Placeholder(typeof(GameObject), "spawn");
 		bs.spawn.AddComponent<StartMenuGUI2>();
 		bs.spawbot = fleet.gameObject;
@@ -117,14 +135,12 @@
 	[Fact]
 	public void CarrierGroupShowsTheChosenCarrierItsGunsAndHealthByRank()
 	{
-		PlayerPrefs.SetInt("nosac", 101);
-		PlayerPrefs.SetInt("rank", 5);
-		PlayerPrefs.SetInt("top101", 1);
+		Prefs(("nosac", 101), ("rank", 5), ("top101", 1));
 		var carrier = Engine.Create("Carrier", typeof(nosaci), typeof(NetworkView), typeof(nosacsingl), typeof(brodudar));
 		var n = carrier.GetComponent<nosaci>();
 		var kinds = NetworkSpawnTests.Models(carrier, 3);
 		(n.CarrierOne, n.CarrierTwo, n.CarrierThree) = (kinds[0], kinds[1], kinds[2]);
-		var top = Engine.Create("Guns", typeof(nosactop), typeof(NetworkView)).GetComponent<nosactop>();
+		var top = Make<nosactop>("Guns", typeof(NetworkView));
 		// broj is set to the same 101 as the "nosac" pref and the "top101" key.
 		top.broj = 101;
 		var guns = top.topovi = NetworkSpawnTests.Models(top.gameObject, 2);
@@ -139,7 +155,7 @@
 	public void FormationRenameReachesTheCopyOfAnotherPlayer()
 	{
 		var manager = Engine.Create("spawn", typeof(StartMenuGUI2), typeof(NetworkView));
-		var copy = Engine.Create("Ship(Clone)", typeof(NetworkView)).GetComponent<NetworkView>();
+		var copy = Make<NetworkView>("Ship(Clone)");
 		// Handing the copy's view to player 1 makes it another player's object on this peer.
 		Engine.GiveTo(copy, 1);
 		// the buffered rename that the formation's owner sent, as it reaches this peer
